Flushing the Outbox of a mail account cannot be stopped once it has begun. A slow or unresponsive SMTP server, or an Outbox holding many or large messages, keeps the caller waiting until every message has gone or something fails. There is no way for the UI to abandon the run.

Sending should accept a cancellation request from the caller. Cancelling should stop at the next safe point and surface as an ordinary cancellation. Messages the server has already accepted must still be filed in Sent, marked read, so they are never sent twice. The rest must stay in the Outbox. Existing callers that pass nothing must behave exactly as today.

Today `Send` takes no arguments. It looks up the Outbox and returns early if that folder is missing or empty. Otherwise it makes sure a Sent folder exists and opens an `SmtpClient` to `SmtpServer`/`SmtpPort`. It then walks a snapshot of `outbox.MailItems`, transmitting each `MimeMessage`, setting `MailFlags.Read` and moving the item to Sent. At the end it calls `Disconnect(true)`. Every network call uses MailKit's default token. The only token in the method is the literal `CancellationToken.None` handed to `Move`, so nothing the caller holds can interrupt the connect, a transfer or the loop. A caller such as the common mail operations, which simply calls `mailAccount.Send()`, has no way to offer a Cancel button that actually does something.

I want an optional `CancellationToken` parameter with a `default` value. That keeps the existing call `mailAccount.Send()` compiling and behaving the same: the default token never fires, so the connect, each send and the disconnect run just as they do now. I prefer this to a separate overload or a cancel flag on the account. MailKit's `Connect`, `Send` and `Disconnect` already accept a token as their last argument. `System.Threading` is already imported, so no new using is needed. The token simply flows into calls that were built to take it.

The token goes to `Connect`, to `client.Send` and to `Disconnect`. At the top of each loop pass I call `ThrowIfCancellationRequested`, so a request made between messages stops before the next message is started. That leaves the untouched messages in the Outbox, which matches the existing promise that a failure leaves the rest there and comes out as the exception.

The one place the token must not reach is the filing step. Once `client.Send` has returned, the server holds the message. If the `Move` to Sent were cancellable, a request arriving at that moment would leave a delivered message in the Outbox, and the next run would send it again. So `mail.SetFlags` and `Move` keep `CancellationToken.None`, and I add a short comment saying why. That way nobody "fixes" it later by threading the token through. A cancellation during `client.Send` itself is different: MailKit aborts the transfer before the message is complete, so the message stays in the Outbox and is retried next time, which is what we want.

Some edge cases. If the Outbox is missing or empty, the early return still happens before any token check, so a cancelled token with nothing to send returns quietly instead of throwing. That seems right, since nothing was interrupted. If the token fires during `Disconnect`, every message has already been sent and filed, but the caller still sees an `OperationCanceledException`. I accept that: the caller asked to stop, and nothing is left in an inconsistent state. When the exception escapes, the `using var client` still disposes the client and closes the socket, just as it does for any other failure today.

Here is an example. Take an Outbox with three messages, where the caller cancels while the first is being moved to Sent. Under the present lines, all three are transmitted and moved to Sent, and the cancel has no effect. Under the new lines, the first message finishes, is marked read and is moved to Sent. The check at the start of the second pass throws `OperationCanceledException`, and two messages remain in the Outbox. With a token that was already cancelled before the call and a non-empty Outbox, `Connect` throws right away, and all messages stay where they are.

The summary comment on `Send` has to describe this new behaviour. It should say that cancelling stops before the next message or aborts the one in flight, that it comes out as an `OperationCanceledException`, and that messages already sent stay in Sent. The class summary, which explains that `Send` hands the Outbox to the SMTP server, should also mention that the caller can cancel the run.

A test should pin down three things. First, calling `Send()` with no argument still empties the Outbox into Sent, with every item marked read. Second, cancelling after the first of several messages leaves exactly that one in Sent, marked read, and the rest in the Outbox, with `OperationCanceledException` propagating. Third, an empty Outbox with a cancelled token returns without throwing. A stub SMTP server that accepts messages slowly is probably the simplest way to cancel mid-run deterministically.

@@ -13,7 +13,7 @@
     /// <summary>
     /// An account that sends and keeps mail: the addresses it sends as, its folders, and its
     /// Outbox, which Send hands to its SMTP server (MailAccountConfiguration.SmtpServer and
-    /// SmtpPort) through MailKit.
+    /// SmtpPort) through MailKit, in a run the caller can cancel.
     /// </summary>
     public class MailAccount : BindingAccountBase, IMailAccount, IAccountWithFolder
     {
@@ -52,22 +52,28 @@
         /// Sends every message of the Outbox to the SMTP server, each to the recipients its
         /// header names; a message sent goes to Sent, marked read. A failure (no server set, a
         /// server that refuses) leaves the rest in the Outbox and comes out as the exception.
+        /// Cancelling the token stops the run before the next message (or aborts the connection
+        /// or the message in transfer) and comes out as an OperationCanceledException; messages
+        /// already sent stay in Sent, marked read, and the rest stay in the Outbox.
         /// </summary>
-        public void Send()
+        public void Send(CancellationToken cancellationToken = default)
         {
             var outbox = this.GetSpecialFolder(SpecialFolderType.Outbox, false);
             if (outbox == null || outbox.MailItems.Count == 0)
                 return;
             var sent = this.GetSpecialFolder(SpecialFolderType.Sent, true);
             using var client = new SmtpClient();
-            client.Connect(MailConfiguration.SmtpServer, MailConfiguration.SmtpPort, SecureSocketOptions.None);
+            client.Connect(MailConfiguration.SmtpServer, MailConfiguration.SmtpPort, SecureSocketOptions.None, cancellationToken);
             foreach (var mail in outbox.MailItems.ToList())
             {
-                client.Send(mail.MimeMessage);
+                cancellationToken.ThrowIfCancellationRequested();
+                client.Send(mail.MimeMessage, cancellationToken);
+                // Once the server has taken the message it must leave the Outbox, or the next run
+                // would send it again; filing it is therefore not cancellable.
                 mail.SetFlags(mail.Flags | MailFlags.Read);
                 outbox.MailItems.Move(mail, sent, CancellationToken.None);
             }
-            client.Disconnect(true);
+            client.Disconnect(true, cancellationToken);
         }
     }
 }
